A command set lets callers fetch a command by position, but gives no control over what that position is. After a command has been removed, a newly added one can turn up in the middle or even first, so position 0 may suddenly mean a different command.

A newly added command should always come last. It should also be possible to place a new command at a chosen position, move an existing one to another position, and look up the position of a command by name. Positions out of range should be refused, leaving the set unchanged.

The set stores its commands in a Dictionary keyed by name, and GetCmd(int) turns a position into a command with ElementAt, which simply walks the enumeration. The comment beside that call already admits that the order may change after removals. So the class offers positions as part of its public surface, but nothing in it takes responsibility for what a position means.

The cause lies in how the dictionary handles removal. Remove leaves a free slot behind, and the next Add fills that slot before it uses new space. Enumeration goes slot by slot, so the new entry shows up where the old one was. Removal alone does no harm, since the remaining entries keep their relative order. It is the Add after a Remove that breaks the sequence.

Take a set holding A, B and C. RemoveCmd on B leaves A, C. AddCmd on D then puts D in the freed slot, and the enumeration reads A, D, C. GetCmd(1) returns D and GetCmd(2) returns C, although D came last. With the new AddCmd the same steps give A, C, D, so GetCmd(1) is C and GetCmd(2) is D.

The first position matters most in practice. The command set form checks CmdExists(0) and then takes GetCmd(0) as its working command. With A and B in the set, removing A and adding C makes position 0 return C today, when B is the natural answer. After the change it returns B. Other forms loop over Cmds directly, so they pick up the corrected order without being touched.

I consider replacing the dictionary with a list, or keeping a separate list of names next to it. Cmds is a public property with a setter, and callers enumerate it as key and value pairs, so its type has to stay. A second list would go stale whenever somebody changes Cmds directly, and as a public property it would probably leak into whatever is saved. Keeping the dictionary as the only source of order avoids both problems.

So the order is repaired in the dictionary itself. A small private helper, RebuildCmds, takes the entries in the wanted order, clears the dictionary and adds them again. Clearing drops the free slots, so the entries enumerate in the order they go back in. The documentation of Dictionary does not promise this, but the class already leans on enumeration order for every positional read, so I add no new kind of dependency. I do explain in a comment inside the helper why a cleared dictionary enumerates in the order of adding.

I refill the existing instance instead of assigning a new one to Cmds. Anyone who has kept a reference to the dictionary goes on seeing the same commands as the set, and a dictionary with its own key comparer keeps it. The price is a brief moment in which the dictionary is empty. Code that reads Cmds from another thread while a user rearranges it would be at risk, but adding to a plain Dictionary during such a read is unsafe already. Whether any runner does that still has to be checked.

The next question is where the repair belongs. Doing it in RemoveCmd looks tempting, but the refill calls Add, which invalidates a running enumeration, whereas on current runtimes a plain Remove does not. A caller that removes commands inside a foreach would begin to fail. AddCmd already invalidates enumerators, so repairing there takes nothing away from anyone. RemoveCmd keeps its single call to Remove.

In AddCmd the Add call still comes first, so a duplicate name throws exactly as its comment says, before any order is touched. Then the new command's position is looked up and it is moved to Count - 1. In the ordinary case it is there already, and MoveCmd returns at once because both positions are equal. The full refill happens only when a freed slot has been reused. The lookup makes each add linear, which is fine for a set that a person edits in a form.

InsertCmd accepts positions from 0 to Count, where Count means the end, as List.Insert does. It checks the range before it adds anything, so a refused call leaves the set as it was and returns false. After that it is an AddCmd followed by a move from the last position to the requested one. For A, B, C, inserting D at 1 gives A, D, B, C. Inserting at 3 gives A, B, C, D, and at 4 the call returns false. A duplicate name throws here too, because the add is the same one.

MoveCmd uses the existing CmdExists(int) for both arguments, so it follows the same bounds as GetCmd(int): negative values and anything from Count upwards are refused. The target is the position the command has once the move is finished. Moving 0 to 2 in A, B, C therefore gives B, C, A, and moving 2 to 0 gives C, A, B. Removing the entry from the temporary list before reinserting it yields this meaning in both directions without any index correction.

The lookup by name, IndexOfCmd, compares dictionary keys using the dictionary's own Comparer, so it agrees with what CmdExists(string) finds, and it returns -1 when there is no match. Keys matter for another reason: a command whose Name is altered after it was added still sits under its old key. The helper puts each value back under the key it had, so moving such a command neither renames its entry nor raises a surprising duplicate exception.

Two limits remain. Code that adds to Cmds directly bypasses the repair and can still land in a freed slot, and I write that into the comments instead of pretending otherwise. Saved sets probably carry the commands in enumeration order, so a set edited this way would be written in its corrected order, with the same shape as before. I add only methods and no property, so nothing new can appear in serialized data.

A test should pin down the remove-then-add case in the middle and at the front, and also two removals followed by two adds, since a second free slot may outlive the first add. It should cover InsertCmd at 0, at Count and just past Count, and MoveCmd in both directions, onto its own position and out of range, checking that refused calls leave the order alone. A last case should rename a command after adding it, move it, and confirm that its old key still finds it.

@@ -11,10 +11,13 @@
     /// </summary>
     public class ConfigMbCmdSet : lannevex_core_lib.ConfigBaseObject
     {
+        public ConfigInterface Interface { get; set; }
         /// <summary>
         /// Commands are keyed by Name, so names must be unique within a set.
-        /// </summary>
-        public ConfigInterface Interface { get; set; }
+        /// A command's position is its place in the enumeration. Use AddCmd, InsertCmd and
+        /// MoveCmd to control it, as adding here directly may reuse the place of a removed
+        /// command.
+        /// </summary>
         public Dictionary<string, ConfigMbCommand> Cmds { get; set; }
         public byte DeviceID { get; set; }
         public int Iteration { get; set; }
@@ -54,8 +57,25 @@
             if (index < 0 || this.Cmds.Count <= index) { return false; }
             return true;
         }
-        /// <summary>
-        /// Add a Command to the CmdSet
+
+        /// <summary>
+        /// Find the position of the Command stored under the given name
+        /// </summary>
+        /// <param name="cmdName">Command name</param>
+        /// <returns>Position from 0 to Count-1, or -1 if there is no such Command</returns>
+        public int IndexOfCmd(string cmdName)
+        {
+            int index = 0;
+            foreach (string key in this.Cmds.Keys)
+            {
+                if (this.Cmds.Comparer.Equals(key, cmdName)) { return index; }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Add a Command to the CmdSet, after all Commands already in it
         /// </summary>
         /// <param name="cmd">Command Value</param>
         /// <returns>True if set success, False if not</returns>
@@ -64,7 +84,27 @@
             // Throws on a duplicate name rather than returning false, so the result is always
             // true.
             this.Cmds.Add(cmd.Name, cmd);
-            return true;
+
+            // The dictionary may have reused the place of a removed command, so make sure the
+            // new one really is the last.
+            MoveCmd(IndexOfCmd(cmd.Name), this.Cmds.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Add a Command to the CmdSet at the given position. Commands from that position on
+        /// move back by one. Throws on a duplicate name, as AddCmd does.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count, where Count is the end</param>
+        /// <param name="cmd">Command Value</param>
+        /// <returns>True if inserted, False if the position is out of range</returns>
+        public bool InsertCmd(int index, ConfigMbCommand cmd)
+        {
+            // checked before adding, so that a refused call leaves the set unchanged
+            if (index < 0 || this.Cmds.Count < index) { return false; }
+
+            AddCmd(cmd);
+            return MoveCmd(this.Cmds.Count - 1, index);
         }
 
         /// <summary>
@@ -99,6 +139,26 @@
             return this.Cmds.Remove(cmd.Name);
         }
 
+        /// <summary>
+        /// Move a Command to another position, keeping the order of all the others
+        /// </summary>
+        /// <param name="fromIndex">Current position of the Command</param>
+        /// <param name="toIndex">Position the Command has after the move</param>
+        /// <returns>True on success, False if either position is out of range</returns>
+        public bool MoveCmd(int fromIndex, int toIndex)
+        {
+            if (CmdExists(fromIndex) == false || CmdExists(toIndex) == false) { return false; }
+            if (fromIndex == toIndex) { return true; }
+
+            List<KeyValuePair<string, ConfigMbCommand>> items = this.Cmds.ToList();
+            KeyValuePair<string, ConfigMbCommand> item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+
+            RebuildCmds(items);
+            return true;
+        }
+
         public ConfigMbCommand GetCmd(string name)
         {
             if (this.CmdExists(name))
@@ -112,8 +172,8 @@
         {
             if (CmdExists(index) == false) { return null; }
 
-            // Position follows the dictionary's enumeration order, which may change after
-            // removals.
+            // Position follows the dictionary's enumeration order, which AddCmd, InsertCmd and
+            // MoveCmd maintain. Only adding to Cmds directly after a removal can upset it.
             KeyValuePair<string, ConfigMbCommand> kv = this.Cmds.ElementAt(index);
             if (kv.Value == null) { return null; }
             else { return kv.Value; }
@@ -149,5 +209,20 @@
             return cf;
         }
 
+        /// <summary>
+        /// Refill Cmds so that it enumerates in the order of the given items
+        /// </summary>
+        private void RebuildCmds(List<KeyValuePair<string, ConfigMbCommand>> items)
+        {
+            // A cleared dictionary has no free places left to reuse, so it enumerates in the
+            // order of adding. The same instance is refilled, as others may hold a reference to
+            // it, and the existing keys are kept even if a command's Name has changed since.
+            this.Cmds.Clear();
+            foreach (KeyValuePair<string, ConfigMbCommand> kv in items)
+            {
+                this.Cmds.Add(kv.Key, kv.Value);
+            }
+        }
+
     }
 }
